A KPI report can only be built from a DataTable or a List<string> of CSV paths. A DataView, a single path given as a string, or a string array is refused: Report returns false and CreateReportData leaves the sheet untouched, with no hint why. To report on part of a drive test, a caller must copy the filtered rows into a new table first.

KpiReport should also accept a DataView, counting only the rows the view shows, a single non-empty CSV path, and any other sequence of paths. Sources that work today must give the same results, and the caller's own data must not be disposed.

The constructor stores its source as a plain object, so the compiler lets a caller hand over anything. The decision falls later, where Report and CreateReportData each test for DataTable, then for List<string>, and otherwise give up. Report returns false there and CreateReportData simply returns. The field's comment says the same: any other value gives false or nothing.

That is narrower than the job needs. A string array holds the same paths as a list, and a lone path is the simplest case of all, yet both fall into the last branch. The DataView matters most. It is the standard way to express "these rows of that table", which is what someone wants when only one stretch of a drive test counts. Today a view is turned away although every row it needs is already in memory.

Two examples show the difference. Take a DataView whose filter leaves 40 of 100 rows. Under the present lines it is neither a DataTable nor a List<string>, so Report returns false before Statistics runs. Under the new lines the view is copied into a table of 40 rows, Statistics gets that table, and m_intProgress moves to 60 and on to the export. Take next the string "drive.csv". At present it also gives false; afterwards it becomes a list with that one entry and goes through Function.GetCsvDriveTestData like any other list.

I could add the new kinds as further branches in both methods, but the two chains already repeat each other, and three more branches in each would invite them to drift apart. So I put the choice into one private method, LoadSourceTable, which returns a table for every source that is not a DataTable already, or null when the source is of no supported kind. Both methods keep their own DataTable branch and send everything else through that method.

Converting in the constructor is the other obvious route, and I decide against it. Copying a view there would freeze its rows at construction time, and the copy would have no clear owner to dispose it. Walking a sequence there could also make construction throw, which a plain assignment never does. Converting at the moment of use means that the view's current filter applies on each run.

Ownership is the point that needs the most care. The CSV table sits in a using block today, and the new tables go into the same block. For a view this is safe only because ToTable makes a fresh table: disposing the copy does not touch the table behind the view. A DataTable passed in directly must stay outside that block, since it belongs to the caller, and this is why its branch remains separate. Disposing before the export is already the practice for CSV data, so the exporter has no need of the table by then.

The order of the type tests matters little, but the string case deserves a look. A string is a sequence of char, not of string, so it does not match IEnumerable<string> and needs its own test. I leave an empty string unsupported, so it still ends as false and no blank path reaches the loader. An existing List<string> is passed on as the same instance, without a copy. An empty array becomes an empty list and gets whatever the loader does with an empty list today.

Using null as the signal for an unsupported source has one side effect. If the loader itself ever returned null for a list, that null would go into Statistics today, whereas now Report returns false first. I expect Statistics would fail on a null table anyway, so this is probably no difference in practice. A null source still matches none of the kinds and is refused as before. A view with no table behind it makes ToTable throw; I expect that to end as a plain failure too, but it should be checked.

Current callers keep what they have. The example program passes a list of CSV files, and the existing tests use both lists and a table; those sources reach Statistics with the same arguments as before. The progress value is still set to 60 straight after Statistics and to 70 after SetReportInfo. A view's copy carries all of its columns rather than only the requested attributes, but a DataTable source is likewise used as it is, so Statistics should cope. The comments that speak of two source kinds become false and have to be rewritten with the code.

Tests should pin a filtered view against a table holding only the same rows, expecting equal CSV output, and then check that the table behind the view still has all its rows. A single path and a one-element array should each match the report from a one-element list. An empty string and an unrelated object such as a number should still return false. CreateReportData deserves at least the view case, since it has its own call to the loading step.

@@ -1,7 +1,8 @@
 /*
  * Computes KPI statistics for one technology and hands them to an exporter. The constructor's
- * source is either a DataTable used as is or a list of CSV file paths loaded through
- * Function.GetCsvDriveTestData. Report and CreateReportData both run ReportKpiInfo.Statistics with
+ * source is a DataTable used as is, a DataView whose visible rows are copied, or one or more CSV
+ * file paths loaded through Function.GetCsvDriveTestData. Report and CreateReportData both run
+ * ReportKpiInfo.Statistics with
  * a report factory chosen by technology ID. Both then pass the same ReportKpiInfo to the exporter,
  * which either writes output through Export or fills a given sheet through CreateReportData.
  * KpiStatisticsItem holds the per-attribute result tree that the exporters walk.
@@ -22,8 +23,9 @@
         /// </summary>
         private int m_intTechnologyID = 0;
         /// <summary>
-        /// Only DataTable and List&lt;string&gt; are handled. Any other value makes Report return
-        /// false and CreateReportData do nothing.
+        /// A DataTable, a DataView, a single non-empty CSV path or a sequence of CSV paths such as
+        /// List&lt;string&gt; or string[]. Any other value makes Report return false and
+        /// CreateReportData do nothing.
         /// </summary>
         private object m_objSourceData = null;
         /// <summary>
@@ -35,6 +37,34 @@
         {
             m_intTechnologyID = intTechnologyID;
             m_objSourceData = objSourceData;
+        }
+
+        /// <summary>
+        /// Builds the table for every source that is not a DataTable already. The caller disposes
+        /// it. Null means that the source is of no supported kind.
+        /// </summary>
+        private DataTable LoadSourceTable(List<string> lstStatisticsAttribute)
+        {
+            if (m_objSourceData is DataView)
+            {
+                // ToTable copies the visible rows, so disposing the result leaves the table behind
+                // the view alone.
+                return (m_objSourceData as DataView).ToTable();
+            }
+            List<string> lstFiles = m_objSourceData as List<string>;
+            if (lstFiles == null && m_objSourceData is IEnumerable<string>)
+            {
+                lstFiles = new List<string>(m_objSourceData as IEnumerable<string>);
+            }
+            else if (m_objSourceData is string && (string)m_objSourceData != "")
+            {
+                lstFiles = new List<string> { (string)m_objSourceData };
+            }
+            if (lstFiles == null)
+            {
+                return null;
+            }
+            return Function.GetCsvDriveTestData(m_intTechnologyID, lstFiles, lstStatisticsAttribute);
         }
 
         /// <summary>
@@ -71,19 +101,20 @@
                     m_udtReportKpiInfo.Statistics(m_objSourceData as DataTable, lstStatisticsAttribute, lstStatisticsTypes, udtReportFactory);
                     m_intProgress = 60;
                 }
-                else if (m_objSourceData is List<string>)
-                {
-                    // The loaded table holds only the requested attributes. It is disposed before
-                    // export, so the exporter works from ReportKpiInfo alone.
-                    using (DataTable dtbCalcData = Function.GetCsvDriveTestData(m_intTechnologyID, m_objSourceData as List<string>, lstStatisticsAttribute))
+                else
+                {
+                    // A table loaded from CSV holds only the requested attributes, a copied view
+                    // all its columns. Either is disposed before export, so the exporter works
+                    // from ReportKpiInfo alone.
+                    using (DataTable dtbCalcData = LoadSourceTable(lstStatisticsAttribute))
                     {
+                        if (dtbCalcData == null)
+                        {
+                            return false;
+                        }
                         m_udtReportKpiInfo.Statistics(dtbCalcData, lstStatisticsAttribute, lstStatisticsTypes, udtReportFactory);
                         m_intProgress = 60;
                     }
-                }
-                else
-                {
-                    return false;
                 }
                 udtExportReport.SetReportInfo(m_udtReportKpiInfo);
                 m_intProgress = 70;
@@ -125,16 +156,16 @@
                 {
                     m_udtReportKpiInfo.Statistics(m_objSourceData as DataTable, lstStatisticsAttribute, lstStatisticsTypes, udtReportFactory);
                 }
-                else if (m_objSourceData is List<string>)
-                {
-                    using (DataTable dtbCalcData = Function.GetCsvDriveTestData(m_intTechnologyID, m_objSourceData as List<string>, lstStatisticsAttribute))
+                else
+                {
+                    using (DataTable dtbCalcData = LoadSourceTable(lstStatisticsAttribute))
                     {
+                        if (dtbCalcData == null)
+                        {
+                            return;
+                        }
                         m_udtReportKpiInfo.Statistics(dtbCalcData, lstStatisticsAttribute, lstStatisticsTypes, udtReportFactory);
                     }
-                }
-                else
-                {
-                    return;
                 }
                 udtExportReport.SetReportInfo(m_udtReportKpiInfo);
                 udtExportReport.CreateReportData(objSheetReport);
